Every reload of the generator list loses the user's place. The list is rebound to fresh data and nothing puts the focus back, so the ribbon buttons that work on the focused tile can end up pointing at a different generator. It is most awkward after duplicating, when the copy just created is the one to work on next and has to be hunted for. After a reload, the generator that was focused should still be focused; after a duplication, the new copy should be. If neither is listed, the grid may place the focus as it does today.

Atualizar_Grid fetches a new DataTable and assigns it to gridControl_Gerador.DataSource. Nothing around that assignment remembers which tile had the focus, and nothing restores it. From then on the focus is wherever the grid puts it for a new source, probably the first tile. The method also takes no argument, so a caller that knows which generator matters next cannot tell it.

This goes beyond appearance, because the focus decides what an action works on. Testar is a clear case: it reads gerad_id from the focused row and hands it to Abrir_Pelo_Configurador. If a reload silently moves the focus, the next test opens a different generator from the one the user was working on. The other ribbon actions on a single generator probably depend on the focus in the same way, so they carry the same risk.

Duplication needs slightly more than keeping the place. When the handler reloads the list, intID_Novo already holds the copy's ID, yet it makes the plain call and then builds a message saying the generator was duplicated. Staying on the origin would be consistent, but it is the less useful choice: a fresh copy is what the user adjusts and tests next. So the reload should accept a preferred ID and otherwise fall back to the generator that was focused before.

I do this inside Atualizar_Grid rather than around each call to it. An optional parameter defaulting to int.MinValue leaves every existing parameterless call valid, including the one made on first load, and all of them gain the restored focus without being touched. Only the duplication handler passes a value. int.MinValue is the right marker because Testar already uses it to mean that no generator is focused.

The remembered value has to be the gerad_id, not the row handle. A handle is only a position, and a reload after a duplication or a rename can shift positions. The ID also has to be read at the top of the method, before the new table is bound, since afterwards the focused row belongs to the new data. Reading it is exactly what Testar does today, so I move that logic into one small helper and let Testar call it. Its result is the same: the focused ID, or int.MinValue when the focused handle is negative.

To find the tile again I walk the data rows of the view and compare Convert.ToInt32 of gerad_id with the wanted ID. The view also has a lookup by value, but that one depends on the boxed type of the column matching the type I pass, and these lines do not settle the column's type. Converting both sides the way the present code converts the focused value avoids the question, and a list of generators is probably short enough for a simple loop.

Take a list with IDs 12, 15 and 20 and the focus on 20. Today a reload binds the new table and, if the grid starts at the first row, the focus lands on 12; pressing a test button then passes 12 to Abrir_Pelo_Configurador. With the new lines 20 is read first, the row holding 20 is found after the bind and focused, and the same button passes 20. Now duplicate 15 and suppose the copy receives ID 21. Today the focus again depends on the grid. With the new lines the reload is asked for 21 and the focus goes to that tile.

There are four edge cases. On the first load no tile should be focused yet, so both IDs are int.MinValue, the lookup returns false at once and the grid keeps its own starting position. If the copy is missing from the view, for instance because a filter hides it, the lookup for 21 fails and the second attempt goes back to 15. If neither ID is present, no handle is assigned and today's behaviour remains. When loading fails the code takes the error branch, where nothing is bound and no focus is attempted.

The focus is restored before Gerenciar_Ribbon runs at the end of the method, so the button state is computed with the final focus in place. The form that hosts this control creates it without arguments and calls Criar_Ribbon, and neither of those changes. I also adjust the header comment and the summary of Atualizar_Grid, because both describe what a reload does.

A test should pin down four things: a plain reload keeps the same gerad_id focused even when its position changes, a reload with a listed ID focuses that one, a reload with an unlisted ID falls back to the previous one, and a first load with nothing focused raises no error. One thing still has to be checked by hand in a long list: that assigning FocusedRowHandle also scrolls the tile into view. I expect the tile view to do so, but these lines do not prove it.

@@ -2,7 +2,8 @@
  * Lists the product generators as tiles and gives a host ribbon the actions that act on them: new,
  * details, test, attributes, duplicate, activate, inactivate and close. Atualizar_Grid loads the
  * generators into a DataTable, adds a decoded icon image to each row and binds the table to the
- * grid. After each load it calls Gerenciar_Ribbon, which does nothing until Criar_Ribbon has
+ * grid, then puts the focus back on the generator that had it, or on a copy just created. After
+ * each load it calls Gerenciar_Ribbon, which does nothing until Criar_Ribbon has
  * stored the ribbon. Duplicate, activate and inactivate share one flow: check the permission, read
  * the focused generator on a short-lived connection, confirm with the user, then write the change
  * and its audit events in one transaction and reload the grid.
@@ -85,10 +86,16 @@
 
 		/// <summary>
 		/// Pegar_Geradores returns an Exception instead of throwing. Null means success and a
-		/// filled table; anything else is shown through caltarixErro.
-		/// </summary>
-		private void Atualizar_Grid()
-		{
+		/// filled table; anything else is shown through caltarixErro. After a successful load the
+		/// focus goes to intID_Focar when it is given and listed, otherwise back to the generator
+		/// that was focused before the reload.
+		/// </summary>
+		private void Atualizar_Grid(int intID_Focar = int.MinValue)
+		{
+
+			// Read before the new table is bound, because the bind replaces the focused row.
+			int intID_Anterior = this.Pegar_ID_Focado();
+
 			Exception objErro = null!;
 
 			DataTable objDataTable = null;
@@ -126,6 +133,10 @@
 
 				this.gridControl_Gerador.DataSource = objDataTable;
 
+				// When neither generator is listed, the focus stays where the grid placed it.
+				if (!this.Focar_Gerador(intID_Focar))
+					this.Focar_Gerador(intID_Anterior);
+
 			}
 			else
 			{
@@ -141,6 +152,42 @@
 
 			// Runs on success and on failure, so the ribbon state follows every reload.
 			Gerenciar_Ribbon();
+
+		}
+
+		/// <summary>
+		/// Returns the gerad_id of the focused tile, or int.MinValue when no tile is focused.
+		/// </summary>
+		private int Pegar_ID_Focado()
+		{
+
+			if (this.tileView_Gerador.FocusedRowHandle < 0)
+				return int.MinValue;
+
+			return Convert.ToInt32(this.tileView_Gerador.GetFocusedRowCellValue("gerad_id"));
+
+		}
+
+		/// <summary>
+		/// Focuses the tile of the given generator. Returns false, leaving the focus alone, when
+		/// the ID is int.MinValue or the generator is not in the view.
+		/// </summary>
+		private bool Focar_Gerador(int intID)
+		{
+
+			if (intID == int.MinValue)
+				return false;
+
+			for (int intRowHandle = 0; intRowHandle < this.tileView_Gerador.DataRowCount; intRowHandle++)
+			{
+				if (Convert.ToInt32(this.tileView_Gerador.GetRowCellValue(intRowHandle, "gerad_id")) == intID)
+				{
+					this.tileView_Gerador.FocusedRowHandle = intRowHandle;
+					return true;
+				}
+			}
+
+			return false;
 
 		}
 
@@ -272,12 +319,7 @@
 		/// </summary>
 		private void Testar(bool bModo_Teste)
 		{
-			int intID = int.MinValue;
-
-			if (this.tileView_Gerador.FocusedRowHandle >= 0)
-				intID = Convert.ToInt32(this.tileView_Gerador.GetFocusedRowCellValue("gerad_id"));
-
-			frmGerador_Produto.Abrir_Pelo_Configurador(intID, bModo_Teste);
+			frmGerador_Produto.Abrir_Pelo_Configurador(this.Pegar_ID_Focado(), bModo_Teste);
 		}
 
 		/// <summary>
@@ -485,8 +527,8 @@
 			}
 
 			// The reload happens before the message, so the new tile is already listed while the
-			// user reads it.
-			this.Atualizar_Grid();
+			// user reads it. The copy gets the focus, since it is the one to adjust and test next.
+			this.Atualizar_Grid(intID_Novo);
 
 			StringBuilder objStringBuilder = new StringBuilder();
 			objStringBuilder.AppendLine("O gerador [" + objGerador_Produto.Nome.Trim() + "] foi duplicado como [" + strNome.Trim() + "], inativo.");
